The Chartboost provider always answers yes when asked whether an interstitial or a rewarded video is ready, even when the SDK has nothing loaded. The advertisement manager therefore picks it on its turn in the rotation, the show fails or does nothing, and the game gets a Failed result or no ad at all. A better-stocked provider or the fallback could have served that slot. Add an opt-in setting that makes readiness follow what the SDK actually has cached, and asks the SDK to fetch when nothing is there. Existing configurations that leave it unset must behave exactly as they do today.

Today the readiness methods are one-liners. Both `isInterstitialReady` and `IsRewardedVideoReady` return true unconditionally. The comment inside the interstitial one says what that means: whenever the manager's rotation reaches this provider, it is chosen before the next provider or the fallback is tried. The file header states the design openly. The adapter relies on auto-caching, reports itself ready at all times, and learns whether an ad really showed only from SDK events.

That design has a cost. If the SDK has not fetched an interstitial yet, or its last fetch failed, `ShowInterstitial` still stores the callback and calls `Chartboost.showInterstitial(CBLocation.Default)`. The best case is that `didFailToLoadInterstitial` fires and the game gets `AdResult.Failed`. The manager never got the chance to route the request to a provider that had an ad in hand. For rewarded video it is worse from the player's point of view. They tapped "watch for reward" and get a failure instead of a video from another network.

The SDK can already answer the real question. The Chartboost class the file already uses offers `hasInterstitial` and `hasRewardedVideo` for a location, and `cacheInterstitial` and `cacheRewardedVideo` to ask for a fetch. So the fix needs nothing outside the library already imported. I only need to consult it from the readiness methods.

I make this opt-in with a public bool, `requireCachedAd`, that defaults to false. The provider is configured from JSON with just an `order` field, for example `{"order": 2}` in the example program and `{"order": 1}` in the advertisement tests. Those setups, and any test that depends on Chartboost always being selectable, must keep getting true from both methods. A default of false guarantees that. It also keeps the change clear of a test environment where the SDK is probably not really initialized and `hasInterstitial` would likely return false. I considered flipping the behaviour for everyone, because "ready at all times" is arguably the bug. But it would silently change which provider wins the rotation in existing scenes, and the header documents the always-ready behaviour as deliberate. An option is the honest middle ground.

With the option on, each readiness method checks the cache for `CBLocation.Default`, the same location every show call uses. If an ad is cached, it returns true. If not, it calls the matching cache method and returns false. The manager then moves on, and a later turn of the rotation can find the ad loaded. Requesting the fetch here matters. Auto-caching refills the cache after a show, but a provider that keeps reporting "not ready" would otherwise never be shown, so it might never prompt a refill after a failed fetch. Asking on every negative check keeps the provider from starving itself. Duplicate cache requests while a fetch is in flight are probably ignored by the SDK. Even if they are not, they are cheap compared with a missed impression.

I also want the first check to have a fair chance. So in `Start`, when the option is set, I request one interstitial and one rewarded video fetch right after enabling auto-caching and restricting data collection. The comment there currently says that nothing in this class asks the SDK to cache. With the option that becomes false, so I rewrite it to say an explicit fetch is requested only when readiness follows the cache. If the SDK is still initializing at that moment and drops the request, the readiness path asks again later, so correctness does not hinge on `Start`.

Examples of the two states. With `{"order": 1}` the new field is false. `isInterstitialReady()` returns true before and after the change, and `IsRewardedVideoReady()` likewise, with no SDK calls made. Now take `requireCachedAd` set to true and no interstitial loaded. Today the answer would be true and the show would end in `AdResult.Failed` through `didFailToLoadInterstitial`. Under the new lines `hasInterstitial(CBLocation.Default)` is false, `cacheInterstitial(CBLocation.Default)` is called, and the method returns false, so the manager tries the next provider. Once the fetch completes, the next check returns true and the show proceeds as before.

The event handlers stay as they are. The callback-per-kind bookkeeping, clearing the callback after each report, and the Skipped, Finished and Failed mapping are all independent of how readiness is decided. A cached ad can still fail to display or be dismissed early, and those paths still report through the same handlers. The option narrows how often the Failed path is hit; it does not remove it, so the header's sentence about results coming only from SDK events stays true.

Several comments need mending because they would become false. The file header says the class reports itself ready at all times, so I reword it to say that is the default and that the option makes readiness follow the cache. The comment in `isInterstitialReady` about always being picked when the rotation reaches it now applies only to the default branch, so it moves inside that branch. The `Start` comment gets the rewrite already described. I add a summary on the new field, in the same style as the one on `order`, explaining what it does and that off keeps the old behaviour.

One edge case is the fallback role. A negative `order` registers this provider as the manager's fallback. If someone combines a negative order with `requireCachedAd`, the fallback itself may report not ready, and the manager probably ends up with no provider for that request. That is a configuration choice. It is arguably what they asked for, since they asked not to be shown when empty. I leave it alone rather than special-casing the order sign. Such coupling would surprise anyone reading the field's documentation.

Another edge case is the location. Readiness checks, fetch requests and shows all use `CBLocation.Default`, so they agree with each other. If show locations ever become configurable, the checks must follow them. I keep the same constant in all six new calls so there is a single thing to change then.

For tests, the useful pins are these. With the field absent from the JSON, both readiness methods still return true, which guards the existing rotation tests. With the field set, readiness reflects the SDK's cached state, and a negative answer is accompanied by a fetch request. The second part probably needs the SDK stubbed or the cache state faked. If that is not practical in the current harness, the default-off case is the one that must not regress, and it can be checked with no SDK behaviour at all.

@@ -1,6 +1,8 @@
 /*
- * Adapts the Chartboost SDK to IAdManager. It relies on the SDK's auto-caching and reports itself
- * ready at all times, so whether an ad really showed comes only from SDK events. Show stores one
+ * Adapts the Chartboost SDK to IAdManager. It relies on the SDK's auto-caching and by default
+ * reports itself ready at all times; with requireCachedAd set, readiness follows the SDK's cache
+ * instead and a fetch is requested whenever nothing is loaded. Either way, whether an ad really
+ * showed comes only from SDK events. Show stores one
  * pending callback per ad kind. The static SDK event handlers, attached on enable and detached on
  * disable, turn events into AdResult calls and clear the callback, so each show gets at most one
  * report through these handlers.
@@ -18,6 +20,13 @@
         /// </summary>
         public int order;
 
+        /// <summary>
+        /// When set, readiness follows the SDK's cache instead of always being true, so
+        /// AdvertisementManager moves on to another provider while no ad is loaded here. Off by
+        /// default, which keeps this provider always ready.
+        /// </summary>
+        public bool requireCachedAd;
+
         private InterstitialCallback interstitialCallback;
         private RewardedAdCallback rewardedAdCallback;
 
@@ -30,9 +39,17 @@
 
         void Start()
         {
-            // With auto-caching on, the SDK fetches ads itself and nothing here asks it to cache.
+            // With auto-caching on, the SDK fetches ads itself; an explicit fetch is requested only
+            // when readiness follows the cache.
             Chartboost.setAutoCacheAds(true);
             Chartboost.restrictDataCollection(true);
+            if (requireCachedAd)
+            {
+                // Readiness is read from the cache, so the first fetch is asked for up front rather
+                // than waiting for the first readiness check.
+                Chartboost.cacheInterstitial(CBLocation.Default);
+                Chartboost.cacheRewardedVideo(CBLocation.Default);
+            }
             Debug.Log("Is Initialized: " + Chartboost.isInitialized());
         }
 
@@ -130,14 +147,36 @@
 
         public bool isInterstitialReady()
         {
-            // Returning true means AdvertisementManager picks this provider whenever its rotation
-            // reaches it, before trying the next provider or the fallback.
-            return true;
+            if (!requireCachedAd)
+            {
+                // Returning true means AdvertisementManager picks this provider whenever its
+                // rotation reaches it, before trying the next provider or the fallback.
+                return true;
+            }
+            if (Chartboost.hasInterstitial(CBLocation.Default))
+            {
+                return true;
+            }
+            // Nothing is loaded yet; a fetch is requested so a later turn of the rotation can use
+            // this provider, and the manager moves on for now.
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            return false;
         }
 
         public bool IsRewardedVideoReady()
         {
-            return true;
+            if (!requireCachedAd)
+            {
+                return true;
+            }
+            if (Chartboost.hasRewardedVideo(CBLocation.Default))
+            {
+                return true;
+            }
+            // As for interstitials, an empty cache asks the SDK to fetch and lets the manager
+            // try another provider.
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            return false;
         }
 
         public void ShowConsentWindow()
